Subscriptions can only end in two ways today: the subscriber unsubscribes, or a weakly held subscriber is collected. Many handlers only care about the first matching event, such as waiting for one "building finished" notice, and must unsubscribe from inside their own callback, which is awkward and racy when several publishes run at once. A subscription should be able to carry a delivery limit, counting only payloads its filter accepts. It should end by itself once the limit is used up, must never deliver more times than allowed, and should report how many deliveries remain. Existing unlimited subscriptions must behave exactly as now.

The class already has a built-in way to end a subscription. Each time the event publishes, `GetExecutionStrategy` is asked for a fresh strategy, and a null result makes the event drop the subscription. The header comment says this outright. Today a null only comes back when the action reference, or in the generic form the filter reference, no longer resolves. A delivery limit fits that path well. A limited subscription that has used up its deliveries answers null the same way a collected one does, so the event removes it with no new cleanup logic.

The count has to live in the subscription, not in the subscriber. A subscriber that unsubscribes from inside its handler has to keep its token around, and it is not protected against a second publish that already fetched a strategy before the unsubscribe happened. Here the subscription itself can decide, at the moment it is about to deliver, whether a delivery is still left.

I store the count in a private `remainingDeliveries` field. A private constant, `UnlimitedDeliveries = -1`, marks the unlimited case, so the field stays an int that `Interlocked` can work on. The field cannot be readonly for that reason. Limits come in through a new public constructor on each class. The base class gets `EventSubscription(IDelegateReference, int maxDeliveries)`, and the generic class gets `EventSubscription(IDelegateReference, IDelegateReference, int maxDeliveries)`. The existing protected `(IDelegateReference, Type)` constructor now chains to a new protected `(IDelegateReference, Type, int?)` constructor with null. That one does the delegate check, validates the limit and sets the field. Null means unlimited, and `maxDeliveries <= 0` is false for null, so one comparison both rejects zero or negative limits and lets null through. The background and dispatcher subclasses probably chain to the existing constructors, so they keep working. A delegate type check on the action still runs first, so a wrong action delegate still throws the plain `ArgumentException` it throws now. The out-of-range exception only fires for a valid action delegate with a bad count.

I considered a simple bool for "fire once". A count costs no more and covers "the next three" as well. I also considered doing the decrement inside `GetExecutionStrategy`. That would count deliveries the filter later rejects, and it would also count publishes where the strategy is fetched but never run. The decrement belongs inside the strategy delegate, after the filter has accepted the payload and right before `InvokeAction` is called. That placement is also why the background and dispatcher subclasses need no change. They override `InvokeAction`, so a delivery is taken when it is handed to them. That is the point at which it is committed, not when their queued work later runs.

Concurrency is the main edge case. Two publishes can both call `GetExecutionStrategy` while one delivery is left, and both get a live strategy. If the strategy only checked and then decremented, both could deliver. So `TryConsumeDelivery` does a compare-exchange loop. It reads the count, returns true right away for the unlimited marker, returns false at zero, and otherwise tries to swap `remaining` for `remaining - 1`, retrying if another thread changed the value in between. Exactly `maxDeliveries` calls can return true, however publishes interleave. The early `IsExhausted` check in `GetExecutionStrategy` is only there so the subscription gets pruned. It is not the thing that enforces the limit.

For the generic class, the strategy now reads `filter(argument) && TryConsumeDelivery()`. The short-circuit matters. A payload the filter rejects never touches the count, which is what the task means by counting only accepted payloads. The null check for the action and the filter gains an `|| IsExhausted`, and the base strategy gets the same condition. The base strategy also changes from a one-line lambda to a block, so it can guard `InvokeAction(action)` with the consume call.

Callers also need to be able to see the state, so I expose `RemainingDeliveries` as an `int?`: null for unlimited, otherwise the current count read with `Volatile.Read`. `IsExhausted` is defined as `RemainingDeliveries <= 0`, which is false for null. An unlimited subscription can therefore never look exhausted. Its field holds -1 and the extra checks always pass, so such a subscription behaves exactly as before. Every constructor that exists today produces an unlimited subscription, so `PubSubEvent`'s current `new EventSubscription<TPayload>(actionReference, filterReference)` gets the same behaviour it gets now.

Here is a worked case. A generic `EventSubscription<int>` has a limit of 1 and a filter `x > 5`, and the payloads 3, 7 and 9 are published in turn. Under the present lines there is no limit, so the action runs for 7 and 9. Under the new lines, 3 is rejected by the filter and the count stays 1. On 7 the filter passes, `TryConsumeDelivery` moves the count from 1 to 0, and the action runs. On 9, `GetExecutionStrategy` sees `IsExhausted` as true and returns null, so the event drops the subscription and the action does not run. For a base subscription with a limit of 2 published three times, the first two publishes deliver and leave `RemainingDeliveries` at 0, and the third returns a null strategy.

One consequence is worth stating clearly. An exhausted subscription stays in the event's list until the next publish, when the null strategy gets it pruned. It costs nothing in between, and the event's pruning code probably needs no change. Anything that wants to know sooner can read `IsExhausted`.

Several comments become stale and need to change. The file header needs to say that a used-up delivery limit also yields null. The base class summary currently promises calls "as long as the subscriber lives", which is no longer the whole story. The summary on `GetExecutionStrategy` needs the same addition. The generic class summary should mention that rejected payloads do not use up a delivery. I also add a comment beside the base strategy explaining why the count is checked again when the strategy runs.

Tests should pin down several things. A limit of 1 delivers exactly once and then yields a null strategy. Filtered-out payloads leave `RemainingDeliveries` unchanged. Zero and negative limits throw `ArgumentOutOfRangeException`. A wrong delegate type with a valid limit still throws the plain `ArgumentException`. The existing two-argument constructor reports a null `RemainingDeliveries` and never becomes exhausted. A concurrency test should fetch two strategies while one delivery is left, run both, and check that the action is called exactly once.

@@ -4,6 +4,8 @@
  * Action<TPayload> together with a Predicate<TPayload> filter. Both check the delegate types when
  * they are built. GetExecutionStrategy resolves the references anew every time, so a weakly held
  * subscriber that has been collected yields null, and EventBase then removes that subscription.
+ * A subscription may also carry a delivery limit; once it has been used up the strategy is null
+ * as well, so the subscription ends by itself without the subscriber having to unsubscribe.
  */
 using System.Globalization;
 
@@ -12,37 +14,90 @@
 using Properties;
 
 /// <summary>
-/// Calls a subscriber's action on the publisher's thread, as long as the subscriber lives.
+/// Calls a subscriber's action on the publisher's thread, as long as the subscriber lives and,
+/// when a delivery limit is set, until that many deliveries have been made.
 /// </summary>
 public class EventSubscription
 {
+    private const int UnlimitedDeliveries = -1;
+
     private readonly IDelegateReference actionReference;
+
+    // Counts down to zero for a limited subscription; stays at UnlimitedDeliveries otherwise.
+    private int remainingDeliveries;
 
     public EventSubscription(IDelegateReference actionReference)
         : this(actionReference, typeof(Action))
     {
     }
 
+    public EventSubscription(IDelegateReference actionReference, int maxDeliveries)
+        : this(actionReference, typeof(Action), maxDeliveries)
+    {
+    }
+
     protected EventSubscription(IDelegateReference actionReference, Type actionType)
+        : this(actionReference, actionType, null)
+    {
+    }
+
+    protected EventSubscription(IDelegateReference actionReference, Type actionType, int? maxDeliveries)
     {
         // A reference whose weak target is already gone has a null Target, which IsInstanceOfType
         // rejects, so it throws as a wrong type too.
         CheckDelegateType(actionReference, actionType);
 
+        if (maxDeliveries <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDeliveries));
+        }
+
         this.actionReference = actionReference;
+        remainingDeliveries = maxDeliveries ?? UnlimitedDeliveries;
     }
 
     protected Delegate? Action => actionReference.Target;
 
     /// <summary>
-    /// Returns null once the subscriber is gone, so the event drops this subscription.
+    /// Deliveries left before the subscription ends, or null when it has no limit.
+    /// </summary>
+    public int? RemainingDeliveries
+    {
+        get
+        {
+            var remaining = Volatile.Read(ref remainingDeliveries);
+            return remaining == UnlimitedDeliveries ? null : remaining;
+        }
+    }
+
+    /// <summary>
+    /// True once a limited subscription has used up all of its deliveries.
+    /// </summary>
+    public bool IsExhausted => RemainingDeliveries <= 0;
+
+    /// <summary>
+    /// Returns null once the subscriber is gone or its deliveries are used up, so the event drops
+    /// this subscription.
     /// </summary>
     public virtual Action<object?[]>? GetExecutionStrategy()
     {
         var action = (Action?)Action;
 
+        if (action is null || IsExhausted)
+        {
+            return null;
+        }
+
         // The base action takes no payload, so the strategy ignores the arguments it is given.
-        return action is null ? null : _ => InvokeAction(action);
+        // The delivery is taken only when the strategy runs, because several publishes may have
+        // fetched a strategy before the count reached zero.
+        return _ =>
+        {
+            if (TryConsumeDelivery())
+            {
+                InvokeAction(action);
+            }
+        };
     }
 
     public virtual void InvokeAction(Action action)
@@ -50,6 +105,32 @@
         ArgumentNullException.ThrowIfNull(action);
 
         action();
+    }
+
+    /// <summary>
+    /// Takes one delivery from a limited subscription; always succeeds for an unlimited one.
+    /// </summary>
+    protected bool TryConsumeDelivery()
+    {
+        while (true)
+        {
+            var remaining = Volatile.Read(ref remainingDeliveries);
+
+            if (remaining == UnlimitedDeliveries)
+            {
+                return true;
+            }
+
+            if (remaining <= 0)
+            {
+                return false;
+            }
+
+            if (Interlocked.CompareExchange(ref remainingDeliveries, remaining - 1, remaining) == remaining)
+            {
+                return true;
+            }
+        }
     }
 
     protected static void CheckDelegateType(IDelegateReference delegateReference, Type delegateType)
@@ -66,7 +147,8 @@
 }
 
 /// <summary>
-/// Calls a subscriber's action with the payload when its filter accepts the payload.
+/// Calls a subscriber's action with the payload when its filter accepts the payload. Payloads the
+/// filter rejects do not use up a delivery.
 /// </summary>
 public class EventSubscription<TPayload> : EventSubscription
 {
@@ -80,13 +162,22 @@
         this.filterReference = filterReference;
     }
 
+    public EventSubscription(IDelegateReference actionReference, IDelegateReference filterReference, int maxDeliveries)
+        : base(actionReference, typeof(Action<TPayload>), maxDeliveries)
+    {
+        CheckDelegateType(filterReference, typeof(Predicate<TPayload>));
+
+        this.filterReference = filterReference;
+    }
+
     public override Action<object?[]>? GetExecutionStrategy()
     {
         var action = (Action<TPayload>?)Action;
         var filter = (Predicate<TPayload>?)filterReference.Target;
 
-        // Both references must still resolve; losing either of them ends the subscription.
-        if (action is null || filter is null)
+        // Both references must still resolve; losing either of them, or running out of
+        // deliveries, ends the subscription.
+        if (action is null || filter is null || IsExhausted)
         {
             return null;
         }
@@ -97,7 +188,7 @@
             // single element.
             var argument = (TPayload)arguments[0]!;
 
-            if (filter(argument))
+            if (filter(argument) && TryConsumeDelivery())
             {
                 InvokeAction(action, argument);
             }
